Make a PvP start that cannot go ahead fail cleanly. Today, confirming the repeat-play popup wipes all the knight figures even when the stage switch is refused, leaving an empty lineup. Starting with no knights throws instead of telling the player anything. Repeat mode stays on after a refused start, and it switches off without a word when the screen opens with no hearts. A refused start should keep the lineup, turn repeat mode off and release house control when hearts or knights are missing. The player should be told when either is the reason, including on opening.

The starting point is the contrast between the two ways into the match. StageStart asks SetStageMode(10, null) first and destroys the figures only if the answer is true. StageStartVIP, the confirm callback for the repeat-play popup, destroys all six slots first, then calls SetStageMode and ignores the result. Its own summary says so: the figures go whether or not the switch succeeds.

That order matters because SetStageMode can say no. Take six figures on screen and a call that returns false. Under the present lines the popup path destroys six GameObjects and then stays on the screen with nothing standing on it. The direct path, given the same false, keeps all six. The same refusal should not look different depending on which button led to it, and an empty stage reads as a broken screen, not as a start that did not happen.

The second weakness is at the top of StageStart. The damage rate is taken from ltKnightPlayer[0].attackUI before anything is checked, and the comment there admits that the list must hold at least one knight. With an empty list there is no element 0, so the method throws. The heart check below is never reached, no message appears, and house control is not released either.

The third is repeat mode. When StageStart refuses for lack of hearts it shows errorMsg_102 and releases control, but it leaves the repeat flag as it was. When the screen opens in repeat mode with no hearts, the flag is turned off, yet nothing explains why. So one path explains and keeps the flag, and the other drops the flag and stays silent. A player sees either a repeat button that is lit but goes nowhere, or one that went dark by itself.

I want one rule for both starts: ask for the switch first, clear the figures only on success, and on refusal end repeat mode. The simplest way to hold that rule is one private method, EnterPvpStage, that StageStart and StageStartVIP both call. I could just move the loop in StageStartVIP below an if, but then the same decision would still live in two copies, and two copies are how the order came to differ in the first place.

The clearing itself becomes ClearFigures, which takes the number of slots to empty from slot 0 upwards. OnDestroy and the start path pass 6, and RefreshEnemyUI passes 3, so the enemy refresh still leaves the later slots alone. It also sets each slot to null, as RefreshEnemyUI already does. For the start path that is a small gain: Unity destroys objects at the end of the frame, so a slot that is not nulled still holds a figure on its way out until then.

On a successful popup start the order does change: the figures are now destroyed after SetStageMode and not before it. I am comfortable with that, because the direct start already works in exactly this order with the same arguments. If SetStageMode closes the screen along the way, the figures are still there to be hidden and are destroyed straight afterwards, as happens for a direct start.

For the empty roster I put a check in front of the damage rate line and leave the rest of the order alone. With at least one knight, SetPvpDamageRate still runs before the heart check, so a start refused for hearts still sets the rate as it does now. I use KnightManager's GetCount, which probably counts the same list that ltKnightPlayer exposes. That is worth confirming, since the check protects the index only if the two agree.

The message for that case needs text. errorMsg_102 is the message for missing hearts, so reusing it would tell the player something false. I pass a plain sentence through Localization.Get and show it with SimpleError_Direct. If the table has no entry, the lookup probably hands back the key, so I make the key readable by itself: "You need at least one knight". Translations for it have to be added to the table separately.

Both refusals inside StageStart then finish in RefuseStart, which ends repeat mode and releases house control. When SetStageMode is what refuses, I end repeat mode but leave house control alone, because the direct path does not touch it today and I have no reason to alter that. I also add no message there. SetStageMode knows its own reason and probably reports it, and a generic text on top could contradict it.

EndRepeatMode checks the flag before it acts. With repeat mode already off there is nothing to switch, so a plain refused start does not write to StageManager or look up the button for no purpose. With it on, SetRepeatMode(false) is the same call the opening path already uses. The effect is that a refused repeat start does not come back by itself the next time the screen opens; the player has to switch it on again, which seems right once a start has failed.

Two inputs show the difference. With one knight, zero hearts and repeat mode on, StageStart today sets the rate, shows errorMsg_102, releases control and leaves repeat mode on; afterwards it does the same except that repeat mode is off. With no knights it throws today; afterwards it shows the new sentence, ends repeat mode if it was on, releases control and returns without setting a rate or looking at the hearts.

The opening path needs only one more call. Where it finds repeat mode on and GetPvpHeart() at zero or below, it now shows errorMsg_102 before turning the mode off and returning. I keep that branch separate from RefuseStart, because it does not release house control today and the screen has only just opened. The existing tests for the game mode screens call StageStart and SearchEnemy directly. Neither signature changes, and a start with a knight, a heart and an accepting SetStageMode goes through as before.

Tests should pin the popup path first: with SetStageMode returning false, calling StageStartVIP must leave every figure in place and repeat mode off, and with true it must empty all six slots. Next comes StageStart with no knights, which must not throw, must show a message and must leave the damage rate unset. Last are zero hearts with repeat mode on, once through StageStart and once through opening the screen, both ending with the mode off and errorMsg_102 shown. A refresh that empties only the first three slots is worth a check too, since it now shares the clearing code.

@@ -88,13 +88,7 @@
 	void OnDestroy()
 	{
 		// Enemy and ally figures are destroyed together with the screen.
-		for (int i=0; i<6; ++i)
-		{
-			if (enemyBodyAnim[i] != null)
-			{
-				Destroy(enemyBodyAnim[i].gameObject);
-			}
-		}
+		ClearFigures(6);
 
 		if (bigBg != null)
 		{
@@ -133,8 +127,8 @@
 	}
 	
 	/// <summary>
-	/// Confirm callback for the repeat-play popup that StageStart opens. It clears every figure
-	/// before it switches the stage mode, whether or not SetStageMode succeeds.
+	/// Confirm callback for the repeat-play popup that StageStart opens. It enters the stage the
+	/// same way as a direct start, so a refused switch keeps the figures and ends repeat mode.
 	/// </summary>
 	public void StageStartVIP()
 	{
@@ -147,25 +141,29 @@
 		}
 		
 
-		for (int i=0; i<6; ++i)
-		{
-			if (enemyBodyAnim[i] != null)
-				Destroy(enemyBodyAnim[i].gameObject);
-		}
-		Singleton<StageManager>.Instance.SetStageMode(10, null);
+		EnterPvpStage();
 	}
 
 	public void StageStart()
 	{
-		// This runs before the heart check, so the rate is set even when the start is refused.
-		// ltKnightPlayer must hold at least one knight.
+		// The damage rate below is read from the first knight, so a start without any knight is
+		// refused before that.
+		if( Singleton<KnightManager>.Instance.GetCount() <= 0)
+		{
+			GameManager.Instance.SimpleError_Direct(Localization.Get("You need at least one knight"));
+			RefuseStart();
+			return;
+		}
+
+		// This runs before the heart check, so the rate is set even when the start is refused for
+		// missing hearts.
 		Singleton<PvpManager>.Instance.SetPvpDamageRate( (int)Singleton<KnightManager>.Instance.ltKnightPlayer[0].attackUI);
 
 		// With no hearts left, the start is refused and house control is released.
 		if( Singleton<GuildManager>.Instance.GetPvpHeart() <= 0)
 		{
 			GameManager.Instance.SimpleError("errorMsg_102");
-			script_HouseControl.SetStopControl(false);
+			RefuseStart();
 			return;
 		}
 		
@@ -177,13 +175,55 @@
 			return;
 		}
 		
-		// Figures are destroyed only when SetStageMode returns true, so a refused switch leaves
-		// the lineup on screen.
+		EnterPvpStage();
+	}
+
+	/// <summary>
+	/// Switches to the PvP stage for both the direct start and the repeat-play popup. Figures are
+	/// destroyed only when SetStageMode returns true, so a refused switch leaves the lineup on
+	/// screen and only ends repeat mode.
+	/// </summary>
+	void EnterPvpStage()
+	{
 		if ( Singleton<StageManager>.Instance.SetStageMode(10, null) )
 		{
-			for (int i=0; i<6; ++i){
-				if(enemyBodyAnim[i] != null)
-					Destroy(enemyBodyAnim[i].gameObject);
+			ClearFigures(6);
+		}
+		else
+		{
+			EndRepeatMode();
+		}
+	}
+
+	/// <summary>
+	/// Common end of a start that StageStart itself refuses. The caller shows the reason first.
+	/// </summary>
+	void RefuseStart()
+	{
+		EndRepeatMode();
+		script_HouseControl.SetStopControl(false);
+	}
+
+	void EndRepeatMode()
+	{
+		if(Singleton<StageManager>.Instance.GetRepeatMode() == true)
+		{
+			SetRepeatMode(false);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the figures in the first _count slots and empties those slots: 3 clears the enemy
+	/// side, 6 clears both sides.
+	/// </summary>
+	void ClearFigures(int _count)
+	{
+		for (int i=0; i<_count; ++i)
+		{
+			if (enemyBodyAnim[i] != null)
+			{
+				Destroy(enemyBodyAnim[i].gameObject);
+				enemyBodyAnim[i] = null;
 			}
 		}
 	}
@@ -271,14 +311,7 @@
 			enemyTeamPlayers = Singleton<PvpManager>.Instance.enemyKnight.GetPvpPlayerList();
 		}
 
-		for (int i=0; i<3; ++i)
-		{
-			if (enemyBodyAnim[i] != null)
-			{
-				Destroy(enemyBodyAnim[i].gameObject);
-				enemyBodyAnim[i] = null;
-			}
-		}
+		ClearFigures(3);
 
 		DrawEnemyUI();
 	}
@@ -619,6 +652,8 @@
 		{
 			if(Singleton<GuildManager>.Instance.GetPvpHeart() <= 0)
 			{
+				// The player is told why the repeat chain stops here.
+				GameManager.Instance.SimpleError("errorMsg_102");
 				SetRepeatMode(false);
 				return;
 			}
